The way a profile gets its achievement manager is spelled out more than once. The two parameterized constructors repeat the same five assignments line for line. The second one differs only by an extra date argument that it ignores. On top of that, the manager sits behind a hand-written pass-through property with its own backing field. Any future change to how a new profile is set up has to be made twice and kept in step. Consolidate this so it is written once. Construction, loading and saving must behave exactly as before.

The class has three constructors. The parameterless one only sets the name to "Noname" and leaves the achievement manager null. The two internal ones take a name, gender, birth date, two floats and a new-player flag, and one of them also takes an extra DateTime. Both run the same sequence: assign Name, Gender and BirthDate through the property setters, assign IsNewPlayer, then store a fresh AchievementManager in the achievements field. Neither uses firstValue, secondValue or the extra date. The summary on the second one already says it builds the same state as the first, so the duplication is intended, not accidental.

The achievement manager is also declared in two parts. There is a private achievements field and an internal Achievements property whose getter and setter do nothing but read and write that field. Inside the class, the constructors and the read and write routines go straight to the field, while anything outside goes through the property. That is twelve lines for what the language expresses as an automatic property.

The cost is maintenance, not a present bug. If setting up a new profile ever needs another step, such as a default flag or a differently built manager, it has to go into both constructors. Nothing reminds anyone of that except the comment. The split between field and property also means the class reaches the manager by two names.

For the constructors, I let the overload with the extra date chain to the other one with this(...), passing through every argument except the date. Its body becomes empty. The chained constructor keeps doing the work: Name, Gender, BirthDate and IsNewPlayer through their setters, then the new manager. Field initializers still run once, before the chained body, so showTutorial, musicEnabled and effectsEnabled start as true for both overloads, just as they do now. firstValue and secondValue go along unchanged and are still ignored. The extra date is dropped at the call, which matches today's behaviour since it was never read. I rewrite that constructor's summary to say it delegates and that the date is unused, so the comment stays accurate.

I chain the date overload to the shorter one rather than the reverse. The shorter one has a full argument set that the longer one can supply without inventing a value. Going the other way would mean making up a DateTime to pass, which would look meaningful even though it is not. Pulling the assignments into a private helper called from both constructors would also work, but it adds a method where the language already has a mechanism for exactly this.

For the manager, I replace the field and the pass-through property with an internal automatic property of the same name and type. The name, accessibility and get/set shape stay the same, so any code that reads or assigns Achievements from outside compiles and behaves as before. The private field was never reachable from the subclasses that override Load and Save, so removing it cannot break them. The first constructor then assigns Achievements, and the two places that check for a manager before reading or writing achievement keys test and call through the property.

I leave the other property and field pairs alone on purpose. Name, ShowTutorial, IsNewPlayer, MusicEnabled and EffectsEnabled have fields that ReadFields passes to reader.Read as out arguments, and a property cannot be an out argument. Gender and BirthDate have setters or casts that shape the stored value. The achievement manager is the one whose field exists purely to back a trivial property.

Here is an example. Take new PlayerProfile("Player1", someGender, a birth date of 2001-05-17 14:30, 0f, 0f, a date of 2024-01-01, true). Today its body stores "Player1", the gender, a BirthDate of 2001-05-17 00:00 (because the setter keeps only the date), IsNewPlayer true and a new manager. After the change, the same call forwards to the six-argument constructor, which stores "Player1", the gender, 2001-05-17 00:00, true and a new manager. The 2024-01-01 date is ignored in both cases. A profile made with new() still has a null Achievements before and after. Its Load and Save still skip achievement keys, because both checks still test for null, now through the property.

Serialized output does not change. The order of keys in WriteFields and ReadFields stays the same, and the manager still loads and saves after the Language key. So existing save files read back identically and newly written files look the same.

A test should build one profile with each parameterized constructor from the same inputs. It should check that Name, Gender, BirthDate with its time of day cut off, IsNewPlayer and the three true-by-default flags match, and that each has its own non-null Achievements. A second case should confirm that a profile from the parameterless constructor has a null Achievements and that saving it writes no achievement keys. A round trip through Save and Load on a parameterized profile should restore the same values.

@@ -53,18 +53,7 @@
                 birthDate = value.Date;
             }
         }
-        AchievementManager achievements;
-        internal AchievementManager Achievements
-        {
-            get
-            {
-                return achievements;
-            }
-            set
-            {
-                achievements = value;
-            }
-        }
+        internal AchievementManager Achievements { get; set; }
         bool showTutorial = true;
         internal bool ShowTutorial
         {
@@ -137,18 +126,15 @@
             Gender = profileGender;
             BirthDate = profileBirthDate;
             IsNewPlayer = newPlayer;
-            achievements = new AchievementManager();
-        }
-        /// <summary>
-        /// Builds the same state as the overload above, including a new AchievementManager.
+            Achievements = new AchievementManager();
+        }
+        /// <summary>
+        /// Delegates to the overload above, so it builds the same state, including a new
+        /// AchievementManager; the extra date argument is not used.
         /// </summary>
         internal PlayerProfile(string profileName, EGender profileGender, DateTime profileBirthDate, float firstValue, float secondValue, DateTime date, bool newPlayer)
-        {
-            Name = profileName;
-            Gender = profileGender;
-            BirthDate = profileBirthDate;
-            IsNewPlayer = newPlayer;
-            achievements = new AchievementManager();
+            : this(profileName, profileGender, profileBirthDate, firstValue, secondValue, newPlayer)
+        {
         }
         public virtual void Load(TinyXmlReader reader)
         {
@@ -198,9 +184,9 @@
             reader.Read("Language", out language);
             // Achievement keys are read from the same reader after the profile fields; they are
             // skipped when no manager is attached.
-            if (achievements != null)
-            {
-                achievements.Load(reader);
+            if (Achievements != null)
+            {
+                Achievements.Load(reader);
             }
         }
         void WriteFields(TinyXmlWriter writer)
@@ -215,9 +201,9 @@
             writer.Write("MusicEnabled", musicEnabled);
             writer.Write("EffectsEnabled", effectsEnabled);
             writer.Write("Language", language);
-            if (achievements != null)
-            {
-                achievements.Save(writer);
+            if (Achievements != null)
+            {
+                Achievements.Save(writer);
             }
         }
     }
